After the user picks a date, the picker can go on showing something other than what DateTimeUnixMs holds. This happens when a bound source adjusts the picked value while it is being stored, for instance by limiting or rounding it. It also happens when the picked time is one the local clocks skip at a daylight saving change. The user then believes one moment is saved while another one is. Once a pick has been handled, the picker should show the date and minute the property actually holds. Ordinary picks and null values should behave as they do now.

The control promises to keep the picker and DateTimeUnixMs in step in both directions. On a pick, the handler builds a DateTime from the Persian fields, with seconds set to zero, converts it to Unix milliseconds, assigns the result to DateTimeUnixMs and finishes by clearing _isUpdating. It never looks at the property again, so it takes for granted that the property now holds exactly what the picker shows.

That assumption fails in two ways. The first is a two-way binding whose source does not accept the value as given. WPF can hand the adjusted value back to the property while the assignment is still running. At that point _isUpdating is set, and its whole purpose is to stop a write from one direction re-entering the other handler. So the adjusted value lands in the property and nobody passes it on to the picker.

Take a machine on UTC and a source that keeps whole days only. The user picks 1403/1/1 10:15, which becomes 1710929700000. The source turns that into 1710892800000, midnight of the same day. Under the present lines the property holds midnight and the picker still reads 10:15. With the change, the handler reads 1710892800000 back, converts it to 1403/1/1 00:00, sees that the minute differs and sets the picker to 00:00.

The second way needs no binding at all. The comment in MiladiToUnixTimeMilliseconds says that treating the value as local time matches the reverse conversion, and that is not true for a time the clocks jump over. On a machine set to Tehran time, 1400/1/2 goes from 00:00 straight to 01:00. A pick of 00:30 is read with the standard offset of 3:30 and gives 1616360400000. Going back, that instant falls after the jump and reads as 01:30. Today the picker stays on 00:30, a time that never existed; afterwards it moves to 01:30, which is what is stored.

The most obvious alternative is to let the property callback write to the picker even while a pick is being handled. I don't want to rely on that, because the callback runs only when the property's value really changes. If the value is already 1616360400000 and the user picks 00:30, the computed number is identical, no callback comes, and the picker is left wrong. A source that refuses a pick by restoring the old value can probably end the same way. Reading the property after the assignment covers all of these, because it depends on the final value and not on which notifications were sent.

So the handler gets one more step inside its try block, AlignPickerWithValue, while _isUpdating is still set. If the picker raises its change event synchronously when corrected, the guard swallows it as it does for the other direction. Should the picker raise it later instead, the handler would run once more with a date that already agrees to the minute, so it would settle; the one cost would be any seconds in the adjusted value. How the picker control times that event is worth checking by hand.

I compare before writing instead of always setting JalaliDate. On an ordinary pick the property holds the same minute the picker shows, and there is no reason to write to a control from inside its own event. The comparison covers year, month, day, hour and minute, which are the only fields MiladiToJalali fills in. An adjusted value that differs only in seconds therefore leaves the picker untouched, which is right because the picker has no way to show the difference. A repeated hour in autumn is fine too: whichever offset is chosen, the local time reads the same.

If the source answers a pick with null, the picker keeps its date. That follows the rule already documented on the property, that null never updates the picker, and I see no reason to give it a second meaning here. A source that answers with a moment the Persian calendar cannot represent will now raise an exception from the pick. The same value arriving through an ordinary property change goes through the same conversion, so I leave that alone.

Both directions now need the step from milliseconds to Persian fields, so I put it in one small helper and have the property callback use it. The callback still sets the picker unconditionally and gives the same result as before. The note about the machine's time zone moves along with the conversion. Two comments also need mending: the header, which should mention the read-back, and the one claiming that the two conversions always match.

Tests should pin down a source that rounds, one that restores the old value and one that returns null, each checked against the picker's fields after a pick. The skipped hour needs a machine zone that has one, and should be tried both with a different starting value and with the property already holding 1616360400000. A plain pick of 1403/1/1 10:15 on UTC should still store 1710929700000 and leave the picker at 10:15.

@@ -3,7 +3,9 @@
  * directions. A picker change is read as Persian calendar fields, turned into a DateTime and then
  * into Unix milliseconds. A property change is converted to local time and split back into Persian
  * calendar fields. _isUpdating stops the write made by one direction from re-entering the other
- * handler. Only minute precision survives either way.
+ * handler. Because of that, a picker change ends by reading the property back and correcting the
+ * picker if the property holds another minute than the one shown. Only minute precision survives
+ * either way.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,10 @@
                 new DateTime(jalaliDate.Year, jalaliDate.Month, jalaliDate.Day, jalaliDate.Hour,
                     jalaliDate.Minute, 0, new System.Globalization.PersianCalendar());
             DateTimeUnixMs = MiladiToUnixTimeMilliseconds(miladiDate);
+            // The property may now stand for another minute than the picked one: a bound source can
+            // adjust the value during the assignment, and a picked time can be one the local clocks
+            // skip.
+            AlignPickerWithValue();
         }
         finally
         {
@@ -60,11 +66,7 @@
             control._isUpdating = true;
             try
             {
-                long unixTime = (long)e.NewValue;
-                // Converted to the machine's local time, so the shown date depends on its time
-                // zone.
-                DateTime miladiDate = FromUnixTimeMillisecondsToMiladi(unixTime);
-                control.MyJalaliDatePicker.JalaliDate = MiladiToJalali(miladiDate);
+                control.MyJalaliDatePicker.JalaliDate = UnixTimeMillisecondsToJalali((long)e.NewValue);
             }
             finally
             {
@@ -79,6 +81,40 @@
         set => SetValue(DateTimeUnixMsProperty, value);
     }
 
+    /// <summary>
+    /// Makes the picker show the minute held by DateTimeUnixMs if it shows another one. A null value
+    /// leaves the picker as it is. Must be called while _isUpdating is set.
+    /// </summary>
+    private void AlignPickerWithValue()
+    {
+        long? unixTime = DateTimeUnixMs;
+        if (unixTime is null) return;
+
+        JalaliDateTime heldDate = UnixTimeMillisecondsToJalali(unixTime.Value);
+        // An ordinary pick already matches, and then the picker is not written to from inside its
+        // own event.
+        if (!IsSameMinute(MyJalaliDatePicker.JalaliDate, heldDate))
+        {
+            MyJalaliDatePicker.JalaliDate = heldDate;
+        }
+    }
+
+    private static bool IsSameMinute(JalaliDateTime first, JalaliDateTime second)
+    {
+        return first.Year == second.Year
+               && first.Month == second.Month
+               && first.Day == second.Day
+               && first.Hour == second.Hour
+               && first.Minute == second.Minute;
+    }
+
+    private static JalaliDateTime UnixTimeMillisecondsToJalali(long unixTime)
+    {
+        // Converted to the machine's local time, so the shown date depends on its time zone.
+        DateTime miladiDate = FromUnixTimeMillisecondsToMiladi(unixTime);
+        return MiladiToJalali(miladiDate);
+    }
+
     private static DateTime FromUnixTimeMillisecondsToMiladi(long unixTime)
     {
         return DateTimeOffset.FromUnixTimeMilliseconds(unixTime).LocalDateTime;
@@ -87,7 +123,9 @@
     private static long MiladiToUnixTimeMilliseconds(DateTime miladiDate)
     {
         // The DateTime built from the picker has unspecified kind, which DateTimeOffset treats as
-        // local time, matching the reverse conversion.
+        // local time, matching the reverse conversion. Only a time skipped when the clocks go
+        // forward does not come back unchanged: it is read with the standard offset, and the reverse
+        // conversion gives the later time that really exists.
         return new DateTimeOffset(miladiDate).ToUnixTimeMilliseconds();
     }
 
